The go-back buttons in the wave move popup can promise one wave and deliver another. Their labels are written only when the popup is set up, while a tap counts back from whatever wave is current at that moment. If the wave moves from 35 to 36 in between, the button still reads 25 but lands on 26. While the popup is in use, each button should always show the wave it would lead to right now. The distances of 10, 50 and 100, the lower limit of wave 1 and the label wording should stay as they are.

The popup has two halves that have to agree. Setting writes a target wave on each of MoveLabel1, MoveLabel2 and MoveLabel3, and ClickMove1, ClickMove2 and ClickMove3 carry out the moves. Both halves subtract 10, 50 or 100 from DM.m_nNowWave and stop at 1. The comment at the top of the file concludes that the labels match the moves because the offsets are the same.

That conclusion holds only while the wave stands still. Setting reads m_nNowWave when it runs and turns it into text. A click handler reads m_nNowWave again when the button is tapped. Nothing in these lines ties the two readings together, and UpdatePopup, the obvious place to notice a change, is empty. Whether the battle keeps running behind this popup is decided elsewhere, but it probably does, and nothing here assumes otherwise.

A concrete case shows the gap. Setting runs at wave 35, so the first label reads "25" and the other two read "1 Wave". The wave then becomes 36 and the player taps the first button. The handler tests 36 - 10 against 1, takes the else branch and sets the wave to 26. The button said 25. With the new lines, the change from 35 to 36 makes UpdatePopup run Setting again, the first label becomes "26", and the tap still goes to 26. The other two keep reading "1 Wave", because 36 - 50 and 36 - 100 are both below 1.

There are two honest ways to close the gap. One is to remember the targets when the labels are written and have the click use those. The other is to keep the click as it is and let the labels follow the wave. The first looks attractive because the number never changes under the player's finger, but it alters what a tap does, and it has an awkward corner: if the wave falls while the popup is open, a remembered target can lie above the current wave, and a button meant for going back would send the player forward.

I choose the second way. The moves keep their present results for every wave, which matters because a battle test taps ClickMove1 directly and should end up exactly where it does today. Only the text on the buttons becomes fresher. The price is that a number may change while the player looks at it, but it is then the correct number.

To follow the wave I need to know which wave the labels were written for. Setting stores that in m_nLabelWave, and UpdatePopup compares it with m_nNowWave and calls Setting only when they differ. Writing all three labels on every update would also be correct, but it would build strings and push text into the labels continually for a value that is nearly always unchanged. One integer comparison is enough.

The field starts at -1, and UpdatePopup does nothing while it is negative. So the refresh never runs before Setting has run once, and it does not touch DM at a point where the popup has not touched it so far. GameMain calls Setting on this popup and keeps doing so with the same signature; the method simply gains a second caller inside the class. Calling it repeatedly is harmless, since all it does is record the wave and write three labels.

The second cause of trouble is the way the rule is spelled out. The distance 10 stands twice in each of two methods, once in the test and once in the subtraction, and 50 and 100 are handled in the same copied shape. Now that the labels are explicitly meant to track the moves, I do not want the agreement to rest on six separate if blocks being kept alike by hand. Someone who changes 50 to 30 in ClickMove2 and forgets Setting would bring the same fault back in a form no refresh can repair.

So the distances become three named constants, and the limited subtraction moves into GetTargetWave, which returns the larger of m_nNowWave minus the distance and 1. Each click handler assigns that result to m_nNowWave. The order inside the handlers is untouched: the wave is set first, then ClickNormalGameStart runs, then ClosePopup. For wave 8 the first button still gives 1, and for wave 60 it still gives 50, so the comment in ClickMove1 stays true as it stands.

The label wording needs more care than the arithmetic. The present code writes "1 Wave" only when the subtraction drops below 1, not whenever the target is 1. At wave 10 the first label reads "1 Wave", because 10 - 10 is 0. At wave 11 it reads a bare "1", because 11 - 10 is not below 1. If SetMoveLabel merely asked whether the target equals 1, wave 11 would start to read "1 Wave" as well. That may look tidier, but it is a change of text that nobody asks for here, so SetMoveLabel keeps the original comparison and takes only the number in the other case from GetTargetWave.

That boundary also becomes visible while the popup is open. If Setting runs at wave 50, the second label reads "1 Wave"; when the wave reaches 51, the refresh turns it into "1". Both name the same destination and the tap goes to 1 in either case. It is a small oddity of the existing wording that can now appear live instead of only between two openings, and I accept it rather than slip a wording decision into this work.

There is one more visible effect, right after a tap. The handler lowers m_nNowWave, so if the popup is still being updated while it closes, the labels are written once more for the new wave. Going back from 60 to 50 would briefly show "40" on the first button. That remains truthful: a second tap at that moment would go to 40, as it already does today, and the label now says so. I see no reason to add a special state just to hold the old text during closing.

The refresh relies on the base class calling UpdatePopup regularly while the popup is active. The name suggests so, and that is probably how it works, but it is still to be checked in PopupBase. If it were not called, the popup would behave as it does now, with the labels from the last Setting, so the worst outcome is no improvement rather than a new fault. The top comment also has to change, since it gives the shared offsets as the whole reason why the labels match.

A test should pin down the pairing rather than either half alone. Run Setting at wave 35, raise the wave to 36, let the popup update, and expect "26" on the first label and wave 26 after ClickMove1. The same check with the wave falling, say from 60 to 40, should give "30" on the first label and "1 Wave" on the second. Waves 10 and 11 should fix the two forms of the text, and waves 50, 51, 100 and 101 do the same for the longer distances. A last case worth having is a popup on which Setting has never run: an update should leave its labels alone.

@@ -2,8 +2,8 @@
  * Offers three ways to go back 10, 50 or 100 waves from the current wave in DataManager. Setting
  * writes the target wave on each button, showing "1 Wave" when the subtraction would drop below 1.
  * Each click applies the same lower limit to m_nNowWave, starts a normal game through DM.GM and
- * closes the popup. Setting and the click handlers use the same offsets, so the labels match the
- * moves.
+ * closes the popup. The labels and the click handlers share the same offsets, and UpdatePopup
+ * writes the labels again when the wave changes, so the labels match the moves.
  */
 using UnityEngine;
 using DefineEnum;
@@ -18,11 +18,19 @@
 
 public class WaveMovePopup : PopupBase
 {
+    // How many waves each button goes back. The labels and the moves both use these.
+    private const int MoveBackWave1 = 10;
+    private const int MoveBackWave2 = 50;
+    private const int MoveBackWave3 = 100;
+
     public HDLabel MoveLabel1;
     public HDLabel MoveLabel2;
     public HDLabel MoveLabel3;
 
     private DataManager DM;
+
+    // The wave the labels were last written for. It is -1 until Setting has run.
+    private int m_nLabelWave = -1;
 
     protected override void InitializePopup()
     {
@@ -40,34 +48,32 @@
         DM = DataManager.instance;
     }
 
+    // The wave reached by going back from the current wave, never below 1.
+    private int GetTargetWave(int backWave)
+    {
+        return Mathf.Max(DM.m_nNowWave - backWave, 1);
+    }
+
 
     public void Setting()
     {
         // Example: at wave 35, the first label shows "25" and the other two show "1 Wave". Only
         // the limited case gets the " Wave" text; other labels show the bare number.
-        if (DM.m_nNowWave - 10 < 1)
+        m_nLabelWave = DM.m_nNowWave;
+        SetMoveLabel(MoveLabel1, MoveBackWave1);
+        SetMoveLabel(MoveLabel2, MoveBackWave2);
+        SetMoveLabel(MoveLabel3, MoveBackWave3);
+    }
+
+    private void SetMoveLabel(HDLabel moveLabel, int backWave)
+    {
+        if (DM.m_nNowWave - backWave < 1)
         {
-            MoveLabel1.ForceText("1 Wave");
+            moveLabel.ForceText("1 Wave");
         }
         else
         {
-            MoveLabel1.ForceText((DM.m_nNowWave - 10).ToString());
-        }
-        if (DM.m_nNowWave - 50 < 1)
-        {
-            MoveLabel2.ForceText("1 Wave");
-        }
-        else
-        {
-            MoveLabel2.ForceText((DM.m_nNowWave - 50).ToString());
-        }
-        if (DM.m_nNowWave - 100 < 1)
-        {
-            MoveLabel3.ForceText("1 Wave");
-        }
-        else
-        {
-            MoveLabel3.ForceText((DM.m_nNowWave - 100).ToString());
+            moveLabel.ForceText(GetTargetWave(backWave).ToString());
         }
     }
 
@@ -87,6 +93,11 @@
 
     protected override void UpdatePopup()
     {
+        // The wave can change while the popup is open, so the labels follow it.
+        if (m_nLabelWave >= 0 && m_nLabelWave != DM.m_nNowWave)
+        {
+            Setting();
+        }
     }
 
     protected override void LateUpdatePopup()
@@ -97,14 +108,7 @@
     {
         // The wave never goes below 1: wave 8 becomes 1, and wave 60 becomes 50. The wave is
         // changed before ClickNormalGameStart, so the game starts from the new wave.
-        if (DM.m_nNowWave - 10 < 1)
-        {
-            DM.m_nNowWave = 1;
-        }
-        else
-        {
-            DM.m_nNowWave = DM.m_nNowWave - 10;
-        }
+        DM.m_nNowWave = GetTargetWave(MoveBackWave1);
         DM.GM.ClickNormalGameStart();
         ClosePopup();
     }
@@ -112,28 +116,14 @@
     public void ClickMove2()
     {
 
-        if (DM.m_nNowWave - 50 < 1)
-        {
-            DM.m_nNowWave = 1;
-        }
-        else
-        {
-            DM.m_nNowWave = DM.m_nNowWave - 50;
-        }
+        DM.m_nNowWave = GetTargetWave(MoveBackWave2);
 
         DM.GM.ClickNormalGameStart();
         ClosePopup();
     }
     public void ClickMove3()
     {
-        if (DM.m_nNowWave - 100 < 1)
-        {
-            DM.m_nNowWave = 1;
-        }
-        else
-        {
-            DM.m_nNowWave = DM.m_nNowWave - 100;
-        }
+        DM.m_nNowWave = GetTargetWave(MoveBackWave3);
 
         DM.GM.ClickNormalGameStart();
         ClosePopup();
